The complexity tree labels every field access that does not refer to a MetaTBFeld as "Variablenzugriff". An access to a parameter, a program parameter, an init parameter, an Eigenschaft, a Merkmal, a DSB or SDF field, or an Einzelfeld therefore reads as if it touched a variable, and the reader cannot see what the program really uses. Each of these eight kinds of target should get its own access label. Accesses to a MetaTBFeld keep "Feldzugriff". Accesses to variables, to any other kind of target, or to no target at all keep "Variablenzugriff".

The weakness sits in visitFieldAccess. It asks one question about the referenced element, namely whether it is a MetaTBFeld. A yes gives "Feldzugriff" and everything else falls through to "Variablenzugriff". That second label is not really a finding. It is what remains when the only test fails, and it also covers the case where referredElement() returns null, because an is test on null is false.

For a complexity view this matters more than a label usually would. Someone reading the tree wants to know what a piece of a program depends on, and a parameter handed in from outside is a different dependency from a variable. The meta model already separates these things: there are distinct types such as MetaPLParameter, MetaPLInitwert, MetaPLEigenschaft and MetaDsbFeld. The information is there at the moment the label is chosen and is simply dropped.

The most direct fix would be to extend the if with more is tests. I don't like that here, because the outcome would depend on the order of the tests. If one of the generated types happens to derive from another, a test placed too early would swallow the more specific case, and nobody would notice until a label looked wrong. I don't know the full inheritance between those types, so I would rather not build on an assumption about it.

The code already has a better mechanism. The header describes how an element dispatches itself through accept to the matching visit method, which means that each element knows its own kind. So I let the referenced element do the same thing a second time, with a visitor whose only job is to say what an access to that element is called. The element then picks the method, and no ordering is involved.

That visitor can be small if it derives from Resolver. The visit methods there are virtual, and Resolver implements both visitor interfaces, so a nested AccessTargetResolver only has to override the methods for the targets that deserve their own wording. Writing a second full implementation of MetaElementVisitor and MetaTechnicalElementVisitor would mean a long list of empty methods for no gain.

One trap comes with the inheritance. The inherited methods write the element's own label into name, so reading name afterwards would give an access to some unlisted element the label of the element itself, not of an access. I therefore keep the result in a separate accessLabel field. It starts as "Variablenzugriff" in the constructor and only the overrides replace it. Any target without an override leaves it alone, which reproduces today's fallback exactly.

I keep the MetaTBFeld test in front of the dispatch instead of turning it into another override. An is test also accepts anything derived from MetaTBFeld, while dispatch goes to whichever visit method the concrete element chooses. Keeping the test means every access that reads "Feldzugriff" today still does, whatever the subtypes look like. It costs one if that is already there.

The target needs a little care on the way to accept. I hold the result of referredElement() as an object and convert it with as to MetaElement, the type getDisplayName already takes. If the target is null, or is something that is not a MetaElement, the conversion yields null, accept is not called, and accessLabel still holds its starting value. That way a missing reference neither fails nor gets a new text.

There is also the case of a target that is itself a field access. Without precautions the inherited visitFieldAccess would build yet another resolver and follow the next reference, and two accesses pointing at each other would recurse without end. Such a model is probably malformed, but a label lookup should not be the place where it blows up. AccessTargetResolver therefore overrides visitFieldAccess with an empty body, so the lookup looks exactly one step ahead and such a target keeps "Variablenzugriff".

Two examples show the difference. Take an access whose referredElement() is a MetaPLParameter. Under the present code the MetaTBFeld test is false and name becomes "Variablenzugriff". With the new code the test is still false, the parameter dispatches to visitPLParameter on the new visitor, accessLabel becomes "Parameterzugriff", and that is copied into name. Now take an access to a MetaTBFeld: both versions set "Feldzugriff" and return before anything else happens.

The wording follows the pattern of the existing access labels, a compound ending in "zugriff": "Programmparameterzugriff", "Initparameterzugriff", "Eigenschaftszugriff", "Merkmalszugriff", "DSB-Feldzugriff", "SDF-Feldzugriff" and "Einzelfeldzugriff" beside the one for parameters. I leave MetaPLVariable without an override, since the fallback already says the right thing for it. Some of the listed kinds are probably rare as targets of a field access, but if one turns up, calling it a variable is wrong, and a precise label costs only a short method.

Callers see no change in signature. ProgramComplexityNodeBuilder calls getDisplayName and uses the result as an override name, inside a prefix and as text in front of a value, so all those calls compile and behave as before; only the text for the eight kinds of access differs. What still has to be checked is whether anything elsewhere compares a label with "Variablenzugriff" to recognise an access. I think that is unlikely for display text, but a search for the literal settles it.

A few comments have to move along. The note on owner says that it is the instance whose getDisplayName created the resolver, which stops being true once visitFieldAccess creates one as well and hands its own owner on. The header, the example on getDisplayName and the summary of Resolver should mention the second lookup too, because a reader who finds a label like "Merkmalszugriff" in the tree will start searching there.

A test should pin one access per listed target type with its exact label, and beside those the unchanged cases: a MetaTBFeld target, a MetaPLVariable target, a null target and a target of a kind without its own wording. One more case is worth having, a field access that refers to itself, which must come back with "Variablenzugriff" instead of recursing. Stub elements whose accept calls a single visit method are probably enough for all of this, so no real program has to be parsed.

@@ -1,7 +1,8 @@
 /*
  * Maps a meta-model element to a fixed German label. getDisplayName creates a fresh Resolver, lets
  * the element dispatch itself through accept to the matching visit method, and returns the label
- * that method stored in name. A null element gives an empty string, and an element whose accept
+ * that method stored in name. For a field access that label depends on the element referred to, which
+ * AccessTargetResolver classifies. A null element gives an empty string, and an element whose accept
  * leaves name null raises IllegalArgumentException.
  */
 using System;
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Example: getDisplayName(null) returns "" without any visitor; for a conditional
-		/// statement whose else block holds two statements it returns "Wenn-Dann-Sonst-Anweisung".
+		/// statement whose else block holds two statements it returns "Wenn-Dann-Sonst-Anweisung";
+		/// for a field access that refers to a MetaPLParameter it returns "Parameterzugriff".
 		/// </summary>
 		public virtual string getDisplayName(global::de.melsavan.pleditor.generator.meta.MetaElement meta_El)
 		{
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// Visitor with one method per meta element type; each writes a label into name, and only
-		/// visitFieldAccess and visitConditionalStatement read the element. Labels are not unique:
+		/// visitFieldAccess and visitConditionalStatement read the element. visitFieldAccess also
+		/// lets the referenced element dispatch itself to an AccessTargetResolver. Labels are not unique:
 		/// "Ausprägungsreferenz", "Ausprägung" and "Anzahl-Von-Operator" each come from two
 		/// methods, so a label cannot be mapped back to a single type.
 		/// </summary>
@@ -51,17 +54,24 @@
 		{
 			/// <summary>
 			/// Chooses by the referenced element's type: a MetaTBFeld target gives "Feldzugriff";
-			/// any other target, including null because the is test fails on null, gives
-			/// "Variablenzugriff".
+			/// any other target gets the label an AccessTargetResolver finds for it. A null target
+			/// is never dispatched and so keeps that resolver's initial "Variablenzugriff".
 			/// </summary>
 			public virtual void visitFieldAccess(global::de.melsavan.pleditor.generator.meta.MetaFieldAccess meta_FeldZugriff)
 			{
-				if (meta_FeldZugriff.referredElement() is global::de.melsavan.pleditor.generator.meta.generated.MetaTBFeld)
+				object target = meta_FeldZugriff.referredElement();
+				if (target is global::de.melsavan.pleditor.generator.meta.generated.MetaTBFeld)
 				{
 					this.name = "Feldzugriff";
 					return;
 				}
-				this.name = "Variablenzugriff";
+				DisplayNames.AccessTargetResolver targetResolver = new DisplayNames.AccessTargetResolver(this.owner);
+				global::de.melsavan.pleditor.generator.meta.MetaElement targetElement = target as global::de.melsavan.pleditor.generator.meta.MetaElement;
+				if (targetElement != null)
+				{
+					targetElement.accept(targetResolver);
+				}
+				this.name = targetResolver.accessLabel;
 			}
 
 			/// <summary>
@@ -566,7 +576,8 @@
 			}
 
 			/// <summary>
-			/// owner is the DisplayNames instance whose getDisplayName created this resolver.
+			/// owner is the DisplayNames instance whose getDisplayName started the lookup; a resolver
+			/// created in visitFieldAccess is handed the owner of the resolver that creates it.
 			/// </summary>
 			internal Resolver(DisplayNames displayNames)
 			{
@@ -580,6 +591,77 @@
 			internal string name;
 
 			internal readonly DisplayNames owner;
+		}
+
+		/// <summary>
+		/// Visitor for the element a field access refers to. It overrides only the types whose
+		/// access has a label of its own and writes that label into accessLabel; every other type
+		/// runs the inherited method, which leaves accessLabel at "Variablenzugriff".
+		/// </summary>
+		internal class AccessTargetResolver : DisplayNames.Resolver
+		{
+			internal AccessTargetResolver(DisplayNames displayNames) : base(displayNames)
+			{
+				this.accessLabel = "Variablenzugriff";
+			}
+
+			/// <summary>
+			/// An access that refers to another access is not followed any further, so accesses
+			/// referring to each other cannot recurse endlessly.
+			/// </summary>
+			public override void visitFieldAccess(global::de.melsavan.pleditor.generator.meta.MetaFieldAccess meta_FeldZugriff)
+			{
+			}
+
+			public override void visitPLParameter(global::de.melsavan.pleditor.generator.meta.generated.MetaPLParameter meta_Parameter)
+			{
+				this.accessLabel = "Parameterzugriff";
+			}
+
+			public override void visitProgramParameter(global::de.melsavan.pleditor.generator.meta.MetaProgramParameter meta_Programmparameter)
+			{
+				this.accessLabel = "Programmparameterzugriff";
+			}
+
+			public override void visitPLInitwert(global::de.melsavan.pleditor.generator.meta.generated.MetaPLInitwert meta_Initparameter)
+			{
+				this.accessLabel = "Initparameterzugriff";
+			}
+
+			public override void visitPLEigenschaft(global::de.melsavan.pleditor.generator.meta.generated.MetaPLEigenschaft meta_Eigenschaft)
+			{
+				this.accessLabel = "Eigenschaftszugriff";
+			}
+
+			public override void visitMerkmal(global::de.melsavan.pleditor.generator.meta.generated.MetaMerkmal meta_Merkmal)
+			{
+				this.accessLabel = "Merkmalszugriff";
+			}
+
+			/// <summary>
+			/// Field types other than MetaTBFeld, which visitFieldAccess of Resolver has already
+			/// answered before this visitor is asked.
+			/// </summary>
+			public override void visitDsbFeld(global::de.melsavan.pleditor.generator.meta.generated.MetaDsbFeld meta_DsbFeld)
+			{
+				this.accessLabel = "DSB-Feldzugriff";
+			}
+
+			public override void visitRawField(global::de.melsavan.pleditor.generator.meta.generated.MetaRawField meta_SDFFeld)
+			{
+				this.accessLabel = "SDF-Feldzugriff";
+			}
+
+			public override void visitEinzelfeld(global::de.melsavan.pleditor.generator.meta.generated.MetaEinzelfeld meta_Einzelfeld)
+			{
+				this.accessLabel = "Einzelfeldzugriff";
+			}
+
+			/// <summary>
+			/// Never null. Kept apart from name, because the inherited methods store the label of
+			/// the element itself there, not the label of an access to it.
+			/// </summary>
+			internal string accessLabel;
 		}
 	}
 }
